When the data tables or the saved game hold bad values, the offline reward and the customer settings fail with errors that say nothing useful. A missing default customer frequency row, a saved earning boost that points at a deleted earning row, or a player level without a level row all end in a bare null reference. A non-integer Offline_Reward, night multiple or customer number value gives only "input string was not in a correct format". These failures should stay failures, but each should name the row and value at fault so the table or save can be fixed quickly.

The offline reward and the customer pacing values are the parts of this utility that lean hardest on table rows and saved data being present and well formed, and they are also the parts that report breakage worst. GetDeactiveRewardCoinCount casts pair.Second to System.DateTime and pair.First to int with no check, fetches the DREarning row for that id, and reads earning.Time right away. Later it looks up the DRPlayerLevel row for the current level and reads curLevelData.OfflineReward in the return expression, again with no check. CustomerRatio fetches the Defalut_Customer_Frequency row and reads customerRatio.Value immediately, although every sibling method tests its DRParam row for null first.

When any of these is wrong, the player sees an exception that names nothing. A null row gives a NullReferenceException from a line far from the real cause. A wrongly typed saved value gives an InvalidCastException. A table value such as "1.5" in Offline_Reward, Shop_Manager_Night_Multiple or Defalut_Customer_Number makes int.Parse throw a FormatException whose message says only that the input string was not in a correct format. Nothing tells the maintainer which parameter, which earning id or which player level is at fault. The offline reward is probably computed when the game resumes, since it is called with the absence interval, so this is a path where a vague crash is both likely and hard to trace.

I want the failures to stay failures. Each of these cases is already an exception today, and the task is to make each one explain itself. Quietly falling back would be the other obvious route, since most methods here already return a default when a row is missing. MaxCustomerNumber uses 3, the price factor uses 1 and AdvBurgerCoin returns 0. But a saved boost pointing at a row that no longer exists, or a player level with no level row, means the tables and the save disagree. Paying out a guessed amount would hide that. The same holds for Defalut_Customer_Frequency: the doc comment says 5 survives only when the upgrade row is missing, and making a missing default row silently give 5 would change what the method promises. So each missing required row raises an InvalidOperationException with a message that names the table and the key.

For the saved pair, I check the shape before casting, in the same order the present casts run: Second must be a System.DateTime and First must be an int. If either is not, the message gives the type actually found, or "null". Then, if the DREarning lookup by id comes back null (which is probably what the GameFramework table does for an unknown id), the message names the earning row id. The DRPlayerLevel check goes straight after its lookup. It comes after the existing playerLevel below 1 check, which still returns 0, and after the statistics event, so the order in which things happen is kept.

For the integer values I add a small private helper that takes the DRParam row, parses its Value with int.Parse exactly as before (same overload, same culture), and turns a FormatException, OverflowException or ArgumentNullException into a FormatException. That new exception carries the row's Name and raw Value in its message and keeps the original as the inner exception. Offline_Reward, Shop_Manager_Night_Multiple and Defalut_Customer_Number all go through it. A float twin of the helper parses with CultureInfo.InvariantCulture, as the present call does, and serves the Defalut_Customer_Frequency value in CustomerRatio. A helper is better than wrapping each call site in its own try block. The message text then stays identical everywhere, and the row name comes from the DRParam itself rather than a second copy of the string literal that could drift.

One difference a caller could notice: an overflowing value, for example Offline_Reward set to 99999999999, now surfaces as a FormatException instead of an OverflowException. A null Value now surfaces as a FormatException instead of an ArgumentNullException. I think one exception type for "this parameter value is unusable" is the clearer contract for a table value. The original exception is still available as InnerException for anyone who needs to tell the cases apart.

Here is the first example. With Offline_Reward holding "1.5" and an absence of 1800 seconds, the present code sends the statistics event and then throws a FormatException from int.Parse with the generic framework message. After the change the event is still sent first, and the FormatException reads "DRParam row Offline_Reward has the value '1.5', which is not a valid integer." When the value is a proper integer such as "120", the helper returns 120, maxSeconds becomes 7200 as the existing comment describes, and the result is unchanged.

Here is the second example. The saved pair holds earning id 7 and a DateTime, but the DREarning table has no row 7. Today that is a NullReferenceException at earning.Time. Afterwards it is an InvalidOperationException saying that the saved earning data refers to earning row 7, which is not in the DREarning table. When the row exists, the boost comparison and superRatio behave exactly as before.

The happy paths need care. Every new check tests only for a condition that would already have thrown, so no input that produces a value today produces a different value afterwards. CustomerRatio still returns the parsed default at level 0, still uses IdleCustomerFactor at higher levels, and still keeps 5 when the upgrade row is missing. MaxCustomerNumber still falls back to 3 when either of its rows is absent. Only its parse of a present row is reported differently.

Some things stay out of scope on purpose. The price, golden ratio, conveyor speed and spacing parses also call float.Parse without context. Operation_SpeedUp and the GoldenDrink decimal have the same issue. They are separate features, and their missing-row cases already fall back sensibly. The helpers make them easy to move over later, but this piece of work is about the offline reward and the customer settings only.

The documentation needs matching updates. GetDeactiveRewardCoinCount has no summary today, so I give it one that says which broken inputs raise an exception and that the message names the offending row or value. The CustomerRatio summary gains a sentence saying a missing default frequency row is reported as an error. Its existing claim about the value 5 stays true. The inline comments in the offline method still describe the parameter units and the multiplication order correctly.

The exception messages use string.Format and the System exception types, fully qualified as the file already does with System.DateTime. That way the change needs no new using lines and relies on no helper from the framework that the file does not already call. The catch in the helper uses an exception filter so that only the three parse failures are translated, and anything unexpected passes through untouched.

Tests should pin down the new behaviour. A DRParam Offline_Reward row holding "abc", with a long enough interval, should make GetDeactiveRewardCoinCount throw a FormatException whose message contains "Offline_Reward" and "abc" and whose InnerException is the original. With the customer upgrade level at 0 and no Defalut_Customer_Frequency row, CustomerRatio should throw an InvalidOperationException mentioning that row name. A saved earning pair whose id has no row should produce the earning-row message. With no saved earning data, intervals of 60 or less should still return 0 without touching the tables. The existing assertions that BurgerPriceFactor gives 1.0 and BurgerGap gives 250 with empty tables must keep passing, because those paths are not touched.

@@ -65,6 +65,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Computes the coins earned during an absence of interval seconds. Saved earning data of
+        /// the wrong shape, an earning row or player level row missing from its table, and an
+        /// Offline_Reward or Shop_Manager_Night_Multiple value that is not an integer each raise an
+        /// exception whose message names the offending row or value.
+        /// </summary>
         public static BigInteger GetDeactiveRewardCoinCount(int interval)
         {
             // Stays 1 unless a saved earning boost was still running when the player left.
@@ -74,9 +80,26 @@
             ObjectPair pair = GameEntry.PersistentData.GetEarningData();
             if (pair != null)
             {
+                if (!(pair.Second is System.DateTime))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Saved earning data holds '{0}' as its activation time, but a DateTime is required.",
+                        pair.Second == null ? "null" : pair.Second.GetType().Name));
+                }
+                if (!(pair.First is int))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Saved earning data holds '{0}' as its earning row id, but an int is required.",
+                        pair.First == null ? "null" : pair.First.GetType().Name));
+                }
                 System.DateTime clickTime = (System.DateTime)pair.Second;
                 int earningId = (int)pair.First;
                 DREarning earning = GameEntry.DataTable.GetDataTable<DREarning>().GetDataRow(earningId);
+                if (earning == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Saved earning data refers to earning row {0}, which is not in the DREarning table.", earningId));
+                }
                 System.DateTime now = System.DateTime.Now;
                 // Subtracting the interval gives the moment the player went away. Example: boost
                 // activated at 10:00 with a Time of 30 minutes, now 10:20 and interval 600 s, so
@@ -101,7 +124,7 @@
                 {
                     // The parameter is in minutes, so a value of 120 caps the reward at 7200
                     // seconds.
-                    maxSeconds = int.Parse(param.Value) * 60;
+                    maxSeconds = ParseIntParam(param) * 60;
                 }
                 if (interval >= maxSeconds)
                 {
@@ -115,13 +138,18 @@
                     return 0;
                 }
                 DRPlayerLevel curLevelData = GameEntry.DataTable.GetDataTable<DRPlayerLevel>().GetDataRow(p => p.Id == playerLevel);
+                if (curLevelData == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Player level {0} has no row in the DRPlayerLevel table, so the offline reward cannot be computed.", playerLevel));
+                }
                 int nightMultiple = 1;
                 // When the duty flag is set, the night multiple from the parameter table scales
                 // the reward, and it falls back to 1 if that row is missing.
                 if (GameEntry.PersistentData.GetDutyFlag())
                 {
                     param = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Shop_Manager_Night_Multiple");
-                    nightMultiple = param != null ? int.Parse(param.Value) : 1;
+                    nightMultiple = param != null ? ParseIntParam(param) : 1;
                 }
                 // Cap-relative rate: with maxSeconds 3600, interval 1800, OfflineReward 1000,
                 // nightMultiple 2 and superRatio 1, the result is 1800*1000*2*1/3600 = 1000. The product is
@@ -245,6 +273,8 @@
         /// <summary>
         /// Level 0 reads the default frequency parameter, and a higher level uses the customer
         /// upgrade row for the scene. The value 5 survives only when that upgrade row is missing.
+        /// The default row is required at level 0, so its absence or a non-numeric value raises
+        /// an exception that names the row.
         /// </summary>
         public static float CustomerRatio()
         {
@@ -253,7 +283,12 @@
             if (level == 0)
             {
                 DRParam customerRatio = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Customer_Frequency");
-                ratio = float.Parse(customerRatio.Value, CultureInfo.InvariantCulture);
+                if (customerRatio == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The DRParam table has no Defalut_Customer_Frequency row, which is required at customer upgrade level 0.");
+                }
+                ratio = ParseFloatParam(customerRatio);
             }
             else
             {
@@ -278,7 +313,7 @@
             {
                 DRParam customerNumParam = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Customer_Number");
                 if (customerNumParam != null)
-                    customerNum = int.Parse(customerNumParam.Value);
+                    customerNum = ParseIntParam(customerNumParam);
             }
             else
             {
@@ -345,5 +380,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Parses an integer parameter value the same way int.Parse does. A value that is not a
+        /// whole number, such as 1.5, is too large, or is null raises a FormatException naming the
+        /// parameter and its raw text, with the original exception kept as the inner exception.
+        /// </summary>
+        private static int ParseIntParam(DRParam param)
+        {
+            try
+            {
+                return int.Parse(param.Value);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.ArgumentNullException)
+            {
+                throw new System.FormatException(string.Format(
+                    "DRParam row {0} has the value '{1}', which is not a valid integer.", param.Name, param.Value), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal parameter value with the invariant culture and reports a failure the
+        /// same way as ParseIntParam.
+        /// </summary>
+        private static float ParseFloatParam(DRParam param)
+        {
+            try
+            {
+                return float.Parse(param.Value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.ArgumentNullException)
+            {
+                throw new System.FormatException(string.Format(
+                    "DRParam row {0} has the value '{1}', which is not a valid number.", param.Name, param.Value), e);
+            }
+        }
     }
 }
